App code can ask the currency component for the balance, spend currency or award it, but it never learns how the request ended. The replies reach the component's own handlers, which only write them to the log. A shop screen cannot show the new balance, unlock an item once a spend goes through, or tell the player that a request failed. Let app code be notified of the success or failure of balance, spend and award requests separately, with the currency name and balance, or the error text. Existing calls and log output must stay as they are.

The three request methods return nothing. The summary on GetCurrencyBalance says so outright, and those on SpendCurrency and AwardCurrency say that the outcome is reported asynchronously through a response handler or its failure handler. That would be fine if the handlers passed the outcome on, but each of the six ends with a Debug.Log call. The currency name, the balance and the error text reach the component and stop there.

So the need is not for a new request but for a way out for the answers. The program's startup code adds this component to a game object and stores it in the currency field of the integration object, so other app code already has an instance to talk to. What it lacks is something on that instance to listen to.

I will give the component six events, one for success and one for failure of each operation: BalanceReceived, BalanceFailed, SpendSucceeded, SpendFailed, AwardSucceeded and AwardFailed. The success events carry the currency name and the balance, and the failure events carry the error string. Those are exactly the parameters the handlers already receive, so nothing has to be invented or converted on the way.

The obvious alternative is a callback parameter on SpendCurrency and its siblings. It reads well at the call site, but it promises something the replies cannot support. A success reply holds a currency name and a balance, and a failure reply holds an error string; neither says which request it answers. With two spends in flight I would have to guess which callback belongs to which reply, and a wrong guess in a shop unlocks the wrong item. Events promise only that a spend has succeeded, which is what the component really knows.

A single event for everything, with a value saying which operation it concerns, is the other candidate. It means fewer members, but every listener has to filter, and success and failure carry different data, so one signature would always leave some argument meaningless. A shop that cares only about spends can simply attach to two events here. The split also follows the handlers, so the mapping is easy to check by eye.

App code could also attach to the SDK's static events directly, as this component does. That spreads the SDK through the app and makes each listener responsible for removing itself from a static event, which is the very concern the class is there to contain. With instance events the listeners are held by the component, and they go when it goes.

Take a spend of 50 that the service answers with the name Gems and the balance 150. Under the present lines HandleSpendCurrencyResponse writes "TapjoyIntegration :: HandleSpendCurrencyResponse: currencyName: Gems, balance: 150" and nothing else happens; the screen that asked still shows the old figure. Under the new lines the same text is logged, and then SpendSucceeded is raised with "Gems" and 150, so the screen can redraw from the balance it is handed.

If the same spend is refused with the error text "not enough", the present failure handler logs "TapjoyIntegration :: HandleSpendCurrencyResponseFailure: not enough" and the caller waits for an answer that never comes. With the new lines SpendFailed follows the log with "not enough" as its argument, and SpendSucceeded stays silent. A button that was greyed out during the request can be enabled again.

The order inside each handler matters a little. I keep the log first and raise the event last, so a listener that throws cannot cost us the log line. I do not catch such an exception: it is a fault in the listener, and swallowing it here would hide it. It would travel on to whatever invoked the handler, and any listener further along the same event would miss that call, which is ordinary behaviour for events.

An event with no listeners is null in C#, and that is the state every current user of the component is in. Each raise is therefore guarded by a null check, so code that attaches nothing sees only the logging it sees today. I write the check out in full rather than use the null-conditional operator, because the project may well be built with an older Unity compiler. Replies are probably delivered on Unity's main thread, so I do not copy the delegate to a local first. For the same cautious reason I write System.Action in full: importing the whole System namespace beside UnityEngine invites ambiguous names such as Random and Object.

There is a limit on when the events can fire. The header comment says that the SDK events are subscribed in Start and that OnDisable removes them, so a reply that arrives after the component is disabled reaches neither the handlers nor any listener. I leave that lifetime alone and state it in the comment above the events, because someone waiting for an answer needs to know it. Attaching early is safe, since the events belong to the instance and exist as soon as the component does.

The descriptive text has to follow. The header says that each response handler logs what it receives, which would now be only half the story, so it gains the part about raising events. The summaries on the three request methods name the handlers, and a caller reading them should be led on to the events, which are what app code is meant to use. Earned currency stays out of this: the header describes it as a separate handler with its own alert, and it does not answer a request made through these three methods.

A test does not need the service, because the handlers are public and can be called directly on a component. It should attach to all six events, call each handler once and check that exactly one matching event fires with the same arguments, which would catch a spend reply wired to an award event. It should also call every handler with nothing attached and expect no exception, and check that a listener that has detached is not called again. The log texts deserve to be pinned as well, including the award success line, whose text says HandleAwardCurrencySucceeded rather than the method's own name; I leave that wording untouched.

@@ -1,15 +1,50 @@
 /*
  * Connects app code to the Tapjoy virtual-currency API. GetCurrencyBalance, SpendCurrency and
  * AwardCurrency forward straight to Tapjoy, and the results arrive later through the static events
- * subscribed in Start. Each response handler logs what it receives. HandleEarnedCurrency also asks
- * the SDK to show its default earned-currency alert. OnDisable removes every subscription that
- * Start adds.
+ * subscribed in Start. Each response handler logs what it receives, and the balance, spend and award
+ * handlers then raise the matching event of this component so that app code can react.
+ * HandleEarnedCurrency also asks the SDK to show its default earned-currency alert. OnDisable
+ * removes every subscription that Start adds.
  */
 namespace App {
 using UnityEngine;
 using TapjoyUnity;
 
 	public class TapjoyCurrency : MonoBehaviour {
+
+		// Outcomes of the requests below, for app code. They are raised only while this component is
+		// subscribed to the SDK, so a reply that arrives after OnDisable is not reported. Replies do
+		// not say which request they answer.
+
+		/// <summary>
+		/// Raised with the currency name and the balance when a balance request succeeds.
+		/// </summary>
+		public event System.Action<string, int> BalanceReceived;
+
+		/// <summary>
+		/// Raised with the error text when a balance request fails.
+		/// </summary>
+		public event System.Action<string> BalanceFailed;
+
+		/// <summary>
+		/// Raised with the currency name and the reported balance when a spend succeeds.
+		/// </summary>
+		public event System.Action<string, int> SpendSucceeded;
+
+		/// <summary>
+		/// Raised with the error text when a spend fails.
+		/// </summary>
+		public event System.Action<string> SpendFailed;
+
+		/// <summary>
+		/// Raised with the currency name and the reported balance when an award succeeds.
+		/// </summary>
+		public event System.Action<string, int> AwardSucceeded;
+
+		/// <summary>
+		/// Raised with the error text when an award fails.
+		/// </summary>
+		public event System.Action<string> AwardFailed;
 
 		private void Start() {
 
@@ -49,7 +84,8 @@
 
 		/// <summary>
 		/// Returns nothing; the balance or the error arrives through
-		/// HandleGetCurrencyBalanceResponse or HandleGetCurrencyBalanceResponseFailure.
+		/// HandleGetCurrencyBalanceResponse or HandleGetCurrencyBalanceResponseFailure, which raise
+		/// BalanceReceived or BalanceFailed.
 		/// </summary>
 		public void GetCurrencyBalance() {
 
@@ -59,7 +95,8 @@
 
 		/// <summary>
 		/// The outcome is reported asynchronously through HandleSpendCurrencyResponse or its
-		/// failure handler, which receives an error string.
+		/// failure handler, which receives an error string. They raise SpendSucceeded or
+		/// SpendFailed.
 		/// </summary>
 		public void SpendCurrency(int amount) {
 
@@ -69,7 +106,7 @@
 
 		/// <summary>
 		/// The outcome is reported asynchronously through HandleAwardCurrencyResponse or its
-		/// failure handler.
+		/// failure handler, which raise AwardSucceeded or AwardFailed.
 		/// </summary>
 		public void AwardCurrency(int amount) {
 
@@ -80,36 +117,60 @@
 		public void HandleAwardCurrencyResponse(string currencyName, int balance) {
 			
 			Debug.Log("TapjoyIntegration :: HandleAwardCurrencySucceeded: currencyName: " + currencyName + ", balance: " + balance);
+
+			if (AwardSucceeded != null) {
+				AwardSucceeded(currencyName, balance);
+			}
 		}
 
 
 		public void HandleAwardCurrencyResponseFailure(string error) {
 			
 			Debug.Log("TapjoyIntegration :: HandleAwardCurrencyResponseFailure: " + error);
+
+			if (AwardFailed != null) {
+				AwardFailed(error);
+			}
 		}
 		
 		
 		public void HandleSpendCurrencyResponse(string currencyName, int balance) {
 			
 			Debug.Log("TapjoyIntegration :: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
+
+			if (SpendSucceeded != null) {
+				SpendSucceeded(currencyName, balance);
+			}
 		}
 		
 		
 		public void HandleSpendCurrencyResponseFailure(string error) {
 			
 			Debug.Log("TapjoyIntegration :: HandleSpendCurrencyResponseFailure: " + error);
+
+			if (SpendFailed != null) {
+				SpendFailed(error);
+			}
 		}
 
 
 		public void HandleGetCurrencyBalanceResponse(string currencyName, int balance) {
 			
 			Debug.Log("TapjoyIntegration :: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);			
+
+			if (BalanceReceived != null) {
+				BalanceReceived(currencyName, balance);
+			}
 		}
 		
 		
 		public void HandleGetCurrencyBalanceResponseFailure(string error) {
 			
 			Debug.Log("TapjoyIntegration :: HandleGetCurrencyBalanceResponseFailure: " + error);
+
+			if (BalanceFailed != null) {
+				BalanceFailed(error);
+			}
 		}
 
 		public void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId) {
